A synchronisation run stops at the first stage that throws. If the pass that cancels marked orders fails, or the pass that deletes products fails, no later stage runs, and the store keeps old prices and products because of a problem unrelated to them.

Let the run carry on past those two failures, note each one in the visible history where it happened, and still end as a failed run without moving the last-sync date. If several stages fail, the caller should get all their messages in one error. A failure while importing orders, sending categories or sending products must still stop everything after it.

The run is a straight sequence. `downloads()` imports the store orders and then cancels the marked ones, and `uploads()` sends categories, deletes products, sends products and clears unused categories. Every stage has the same shape: increment `step`, append a line to `logHistory`, call `ReportProgress(10)`, call the class that does the work. Nothing sits between a stage and its caller, so any exception leaves the whole sequence at once.

That is right for some stages and too strict for others. If `cancelarMovimentosMarcadosParaCancelar` throws, `uploads()` is never reached, so no category or product goes out. If `deleteProducts` throws, `sendProducts` is skipped although sending does not obviously need the deletion to have worked. If the cause is persistent, such as one record that always breaks the pass, every run stops at the same point and the catalogue never gets refreshed.

I don't want to make every stage tolerant, because the order carries meaning. If the order import fails and products still go out, the quantities sent would probably ignore sales the store has already made, which is worse than sending nothing. Products are sent after their categories, so a failed category stage should also end the run. Clearing unused categories after a broken product upload could act on a half-updated catalogue, so a failure in `sendProducts` stops there too.

That leaves two stages the run can pass over: the cancellation pass and the product deletion. A cancellation that did not happen leaves an order standing for a while longer, and a deletion that did not happen leaves an extra product in the store. Neither makes the later data wrong in a new way. I infer this from the order and names of the calls, so it is worth checking that `sendProducts` does not rely on anything `deleteProducts` leaves behind.

Because the four upload stages and two download stages share a shape, I put that shape in one method, `runStage`, which takes the description, the work, a list of failures and whether the run may continue. Wrapping just the two tolerant calls in their own `try` blocks would be shorter, but a later fatal failure would then have to know about the earlier ones to report them, and that logic would be repeated at each fatal stage. With one runner the policy is a single argument at each call.

Carrying on must not turn a failure into a success. `runSyncNuvemShop` passes one list through both groups of stages and calls `throwStageFailures` right after them, before the code that saves the last-sync date. A run with a skipped failure therefore still lands in the existing `catch`, still writes one entry through `LogBLL.save`, and still rethrows. The date stays where it was, so the next run starts from the same point.

The shape of the exception needs care. With exactly one failure I rethrow the original object through `ExceptionDispatchInfo`, so the caller gets the same type and message as today and the original stack trace is kept. With more than one, no single exception tells the whole story, so I throw an `ExceptionFP` whose text is each message on its own line. I considered `AggregateException`, but its own message is generic, and I can't be sure `getExceptionMessage` unpacks more than one inner exception. The cost is that the individual stack traces are lost in the multiple case, which I accept because the saved entry only holds message text anyway.

`downloads()` and `uploads()` are public, so they have to keep their contract when called on their own: a failing stage must still reach the caller as an exception. Each becomes a small wrapper that creates its own list, runs its stages and throws what was collected. The full run uses the inner methods instead, because calling `downloads()` there would throw before the uploads had a chance to start. Keeping the list local rather than in another static field also means there is nothing to reset between runs.

Take `uploads()` called with `step` at 0 and `deleteProducts` throwing "Timeout". Assuming the called classes leave `step` alone, today the history holds line 1 for categories and line 2 for "Apagando produtos.", and the exception leaves immediately. With the new code, line 2 is followed by "2> Erro nesta etapa, as próximas serão executadas: Timeout", taking `getExceptionMessage` to return the plain message. Lines 3 and 4 then follow for sending products and clearing categories, and the same "Timeout" exception comes out at the end.

Now take a full run where the cancellation pass throws "Timeout" and `sendCategories` then throws "Sem conexão". Today the caller sees only "Timeout", since categories are never attempted. With the new code the run notes the first failure, tries the categories, fails there for good, and raises one `ExceptionFP` reading "Timeout" and "Sem conexão" on two lines. Deletion and product sending are not attempted. This is also how a dead connection behaves: it costs one more failing stage, not a long series of them.

The note in the history deliberately contains the word "Erro", because the saving of the last-sync date already looks for that word in `logHistory`. The throw gets there first, so this is only a second line of defence, but it keeps the text consistent with the existing rule. It reuses the current `step` instead of taking a new number, since it belongs to the stage that has just been announced, and the numbers of later stages do not shift. The window code appends its own error text to `logHistory` when a run fails, so a tolerated failure can appear there twice: once where it happened and once at the end.

The stage lines themselves must come out exactly as before, including the space before the line break, so `runStage` builds them with the same number, "> ", text and trailing space. `ReportProgress(10)` stays outside the `try`. If the worker was not set up to report progress, that is a setup mistake and not a failed stage, and it should escape at once as it does now. The price table id is read inside each lambda, so it is still evaluated when its stage starts.

One thing to check is whether the cancellation pass can leave shared state, such as an open transaction or a half-used database context, that the upload stages would pick up. Each class probably opens its own, but until now no later stage ran after such a failure, so the question did not arise for the uploads.

Tests should pin down the policy more than the wording. A failing deletion must still lead to `sendProducts` being attempted and must still end in the original exception. A failing category stage must prevent the product stages. A tolerated failure followed by a fatal one must produce both messages in order, and in none of these cases may the last-sync date move. The work classes are called statically, so covering this properly probably means integration tests with data that makes one stage fail.

@@ -4,7 +4,9 @@
  * fills the shared connection and checks that the module is enabled and has a serial. It then
  * downloads store orders, processes pending cancellations, and uploads categories and products.
  * Each stage adds a numbered line to logHistory and reports progress. Per-record failures collect
- * in errorSkipHistory, which saveLogAllErrorNuvemShop writes out.
+ * in errorSkipHistory, which saveLogAllErrorNuvemShop writes out. When the cancellation pass or the
+ * product deletion fails as a whole, the later stages still run and the failure is thrown after
+ * them; a failure in any other stage ends the run at once.
  */
 using ApiNuvemShop;
 using ApiNuvemShop.Provider;
@@ -13,8 +15,10 @@
 using Entity.Configs;
 using Entity.Enumerators.BridgeEnumerators;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Util.Extensions;
 
 namespace BLL.NuvemShop
@@ -72,9 +76,12 @@
 
                 worker.ReportProgress(10);
                 // Orders are downloaded and cancellations processed before categories and products
-                // are sent.
-                downloads();
-                uploads();
+                // are sent. Both groups share one list, so a failure that did not stop the run is
+                // thrown only after the uploads, and before the last-sync date can be saved.
+                List<Exception> stageFailures = new List<Exception>();
+                runDownloadStages(stageFailures);
+                runUploadStages(stageFailures);
+                throwStageFailures(stageFailures);
 
                 // The last-sync date is saved only if no log line contains "Erro". Messages such
                 // as a failed new-order import or a failed store cancellation include that word,
@@ -88,6 +95,7 @@
             catch (Exception e)
             {
                 string logHistory = $"Erro: {Entity.Extensions.getExceptionMessage(e)}{Environment.NewLine}";
+                // When more than one stage failed, the message holds the text of each of them.
                 // The error is logged against the NuvemShop error screen, then rethrown to the
                 // worker's caller.
                 LogBLL.save(Entity.Enumerators.PermissionValidatorEnumerators.TipoPermissionEnumerator.Acessar, logHistory, Tela.TelaErroNuvemShop, false); 
@@ -113,6 +121,46 @@
             ConnectionNuvemShopCore.singleton.AccessToken = ConnectionNuvemShopCore.singleton.UserId = string.Empty;
         }
 
+        /// <summary>
+        /// Announces one numbered stage and runs it. A failure is added to the list; the run goes on
+        /// only when canContinue is true, otherwise everything collected so far is thrown.
+        /// </summary>
+        static void runStage(string description, Action stage, List<Exception> failures, bool canContinue)
+        {
+            step++;
+            logHistory += $"{step}> {description} {Environment.NewLine}";
+            // Outside the try: a worker that cannot report progress is not a failed stage.
+            worker.ReportProgress(10);
+
+            try
+            {
+                stage();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+                if (!canContinue)
+                    throwStageFailures(failures);
+
+                logHistory += $"{step}> Erro nesta etapa, as próximas serão executadas: {Entity.Extensions.getExceptionMessage(e)}{Environment.NewLine}";
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for an empty list. A single failure is rethrown as it was, with its stack
+        /// trace; several are joined into one exception, one message per line.
+        /// </summary>
+        static void throwStageFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new Util.Exceptions.ExceptionFP(string.Join(Environment.NewLine, failures.Select(f => Entity.Extensions.getExceptionMessage(f))));
+        }
+
         static void validRunNuvemShop()
         {
             // Checked before the serial, so a disabled integration reports that reason even when
@@ -126,41 +174,46 @@
 
         public static void uploads()
         {
-            step++;
-            logHistory += $"{step}{"> Efetuando envio das categorias de produtos."} {Environment.NewLine}";
-            worker.ReportProgress(10);
-            CategoryNuvemShopBLL.sendCategories();
-
-            step++;
-            logHistory += $"{step}{"> Apagando produtos."} {Environment.NewLine}";
-            worker.ReportProgress(10);
+            List<Exception> failures = new List<Exception>();
+            runUploadStages(failures);
+            throwStageFailures(failures);
+        }
+
+        static void runUploadStages(List<Exception> failures)
+        {
+            // Products are sent after their categories, so without the categories the run ends.
+            runStage("Efetuando envio das categorias de produtos.",
+                () => CategoryNuvemShopBLL.sendCategories(), failures, canContinue: false);
+
             // The price table Ide from the config is passed to both the product deletion and the
-            // product upload.
-            ProductNuvemShopBLL.deleteProducts(configNuvemShop.TabelaPrecoNuvemShop__Ide);
-
-            step++;
-            logHistory += $"{step}{"> Efetuando envio dos produtos."} {Environment.NewLine}";
-            worker.ReportProgress(10);
-            ProductNuvemShopBLL.sendProducts(configNuvemShop.TabelaPrecoNuvemShop__Ide);
-
-            step++;
-            logHistory += $"{step}{"> Limpando categorias não utilizadas."} {Environment.NewLine}";
-            worker.ReportProgress(10);
-            CategoryNuvemShopBLL.limparCategories();
+            // product upload. A failed deletion does not hold back the upload.
+            runStage("Apagando produtos.",
+                () => ProductNuvemShopBLL.deleteProducts(configNuvemShop.TabelaPrecoNuvemShop__Ide), failures, canContinue: true);
+
+            runStage("Efetuando envio dos produtos.",
+                () => ProductNuvemShopBLL.sendProducts(configNuvemShop.TabelaPrecoNuvemShop__Ide), failures, canContinue: false);
+
+            runStage("Limpando categorias não utilizadas.",
+                () => CategoryNuvemShopBLL.limparCategories(), failures, canContinue: false);
         }
 
         public static void downloads()
         {
-            step++;
-            logHistory += $"{step}{"> Baixando os movimentos de sua loja NuvemShop"} {Environment.NewLine}";
-            worker.ReportProgress(10);
+            List<Exception> failures = new List<Exception>();
+            runDownloadStages(failures);
+            throwStageFailures(failures);
+        }
+
+        static void runDownloadStages(List<Exception> failures)
+        {
             // The import runs before the cancellation pass, so orders the import marks with
-            // setOrderStatusToCancel are picked up in the same run.
-            OrderNuvemShopBLL.getAllOrdersFromNuvemShop();
-            step++;
-            logHistory += $"{step}{"> Cancelando movimentos com status para cancelar"} {Environment.NewLine}";
-            worker.ReportProgress(10);
-            OrderNuvemShopBLL.cancelarMovimentosMarcadosParaCancelar();
+            // setOrderStatusToCancel are picked up in the same run. Nothing is sent to the store
+            // when the import fails.
+            runStage("Baixando os movimentos de sua loja NuvemShop",
+                () => OrderNuvemShopBLL.getAllOrdersFromNuvemShop(), failures, canContinue: false);
+
+            runStage("Cancelando movimentos com status para cancelar",
+                () => OrderNuvemShopBLL.cancelarMovimentosMarcadosParaCancelar(), failures, canContinue: true);
         }
 
         public static void saveLogAllErrorNuvemShop()
